The exporter always writes Log-Erros.txt and Log-Exportacao.txt next to the program. Where that folder is read-only for the user, each entry is retried for a while and then silently lost, and nobody can redirect it. Let an installation choose the log folder through an application setting named CaminhoLogs. It should accept absolute paths, paths relative to the program folder and environment variables, and a missing folder should be created. If the chosen folder cannot be used, entries should go to the program folder instead. Without the setting, the logs stay where they are today.

All four log writers build their path the same way: CaminhoAplicacao followed by a fixed file name, Log-Erros.txt for errors and Log-Exportacao.txt for the export trail. CaminhoAplicacao is simply AppDomain.CurrentDomain.BaseDirectory, so the logs can only live beside the executable. There is no way for an installation to say otherwise.

That matters because of how Log behaves when it cannot write. It makes ten attempts, sleeps 500 ms after each failure, and then gives up without telling anyone. In a program folder the user may read but not write, every attempt fails for the same reason, so each entry costs about five seconds of waiting and is then dropped. The retry loop suits a file that is briefly held open by something else, but it cannot cure a folder that never accepts writes.

The header says this class already reads service addresses from app settings with built-in fallbacks, so a setting is the natural place for the choice. I add a CaminhoLogs property that reads a key of the same name and returns CaminhoAplicacao when the key is absent or blank. Like CaminhoAplicacao, it yields a string that ends in a backslash, so a file name can be appended directly.

Changing CaminhoAplicacao itself would be shorter, but wrong. The database code builds the location of bc_config.ini from it, and CarregarTraducao sits right below it in the same class, so moving that value to serve the logs would move things that have nothing to do with them. The log folder has to be a separate notion, and only the log writers should use it.

For the value itself I want three forms to work. Environment variables are expanded first, which lets one configuration file serve several users with something like a per-user data folder. The result is combined with the program folder, so a relative value is anchored there and not at whatever the current directory happens to be, while an absolute value passes through Path.Combine intact. GetFullPath then removes any parent-folder steps.

Take a program folder of C:\Exportador\Ponto\ and a setting of ..\Logs. Under the present lines the setting means nothing and an error lands in C:\Exportador\Ponto\Log-Erros.txt. Under the new lines the combined path normalises to C:\Exportador\Logs, gains its trailing backslash, and the error lands in C:\Exportador\Logs\Log-Erros.txt. With no setting, the string handed to Log is exactly the one it receives now, because CaminhoAplicacao is returned untouched.

Resolving the folder must never throw. The export code calls GravarErro and GravarLogExportacao while it is already dealing with a failure or recording progress, and a typing mistake in a path should not replace the error being recorded. Path methods can reject malformed text, and reading AppSettings can itself fail when the configuration file is damaged, so the whole getter body sits in a try that returns CaminhoAplicacao on any exception. Today's writers do not touch the configuration at all, and this keeps that independence.

A well-formed path can still be unusable: a disconnected drive, or a folder without permission. If I only redirected the path, such a setting would bring back the very loss I am trying to remove. So Log now reports whether the text was written, and a small GravarArquivoLog in front of it tries the chosen folder first and the program folder second. The second round is skipped when both are the same folder, compared without regard to case, so an installation without the setting waits no longer than it does now. A setting of a single dot also resolves to the program folder and is recognised as such.

The price is time. With an unreachable folder, each entry waits through the full ten attempts, about five seconds, before it goes to the program folder, and if both folders refuse it the wait is about ten. I considered remembering the failure and skipping the bad folder afterwards, but that adds state to a static class and would keep ignoring a share that comes back. Losing no text is the better default, and the slow path exists only for a setting that needs correcting.

The missing folder is created inside the try in Log, right before the StreamWriter is opened, so a failure to create it is retried and finally reported like any other. For the program folder the call does nothing, since that directory already exists. The return takes the place of the break inside the using block, so the writer is still disposed on the way out, and an exception while flushing is still caught and counts as a failed attempt.

One edge case I accept is an environment variable that does not exist. ExpandEnvironmentVariables leaves its name as written, so %NADA%\Logs becomes a folder literally called %NADA% under the program folder. That is odd but visible, and guessing at a correction would be worse. Surrounding spaces in the value are trimmed, because they are easy to leave behind in a configuration file.

Tests should pin the unset and blank cases to CaminhoAplicacao exactly, then check a relative value, an absolute value with and without a trailing backslash, and a variable. At the file level, a missing folder should be created and receive the entry, and a setting that points at an existing file instead of a folder should leave the entry in the program folder. The signatures of the error and export writers do not change, so their callers need no attention. The header comment does, since it describes Log as the single door for every writer.

@@ -2,8 +2,10 @@
  * Static helpers shared across the exporter: service addresses read from app settings with
  * built-in fallbacks, the translation object and message boxes that use it, and append-only error
  * and export logs. It also offers time formatting, enum descriptions, control centring and
- * Triple-DES decryption of Base64 text. Every log writer goes through Log, which retries while the
- * file cannot be opened. Tradutor stays null until CarregarTraducao runs, so that must happen
+ * Triple-DES decryption of Base64 text. Every log writer goes through GravarArquivoLog, which
+ * tries the folder given by CaminhoLogs and then the application folder; for each of them, Log
+ * retries while the file cannot be opened.
+ * Tradutor stays null until CarregarTraducao runs, so that must happen
  * before ExibirMensagem.
  */
 using ExportadorPontoWeb.Exportacao;
@@ -94,6 +96,42 @@
         /// </summary>
         public static string CaminhoAplicacao => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Folder for the log files, always ending in a backslash when it comes from the
+        /// CaminhoLogs setting. The setting may hold environment variables and may be relative to
+        /// CaminhoAplicacao, which is also the result when the setting is blank or invalid.
+        /// </summary>
+        public static string CaminhoLogs
+        {
+            get
+            {
+                // The error log depends on this value, so nothing may be thrown from here, not even
+                // when the configuration file itself cannot be read.
+                try
+                {
+                    string caminho = ConfigurationManager.AppSettings["CaminhoLogs"];
+
+                    if (string.IsNullOrWhiteSpace(caminho))
+                        return CaminhoAplicacao;
+
+                    caminho = Environment.ExpandEnvironmentVariables(caminho.Trim());
+
+                    // Combine keeps an absolute path as it is and anchors a relative one at the
+                    // application folder.
+                    caminho = System.IO.Path.GetFullPath(System.IO.Path.Combine(CaminhoAplicacao, caminho));
+
+                    if (!caminho.EndsWith(@"\"))
+                        caminho += @"\";
+
+                    return caminho;
+                }
+                catch (Exception)
+                {
+                    return CaminhoAplicacao;
+                }
+            }
+        }
+
         public static void CarregarTraducao()
         {
             // CaminhoApp points one folder above the base directory, and it has to be set before
@@ -122,7 +160,7 @@
 
             sb.AppendLine(ex.Source);
             sb.AppendLine(ex.StackTrace);
-            Log(CaminhoAplicacao + "Log-Erros.txt", sb.ToString());
+            GravarArquivoLog("Log-Erros.txt", sb.ToString());
         }
 
         /// <summary>
@@ -135,7 +173,7 @@
             sb.Append(DateTime.Now.ToString() + " ");
             sb.AppendLine(linha);
 
-            Log(CaminhoAplicacao + "Log-Exportacao.txt", sb.ToString());
+            GravarArquivoLog("Log-Exportacao.txt", sb.ToString());
         }
 
         public static void GravarLogExportacao(ExportacaoException ex)
@@ -144,7 +182,7 @@
             sb.Append(DateTime.Now.ToString() + " ");
             sb.AppendLine(ex.CriarMensagemErroCompacta());
 
-            Log(CaminhoAplicacao + "Log-Exportacao.txt", sb.ToString());
+            GravarArquivoLog("Log-Exportacao.txt", sb.ToString());
         }
 
         public static void GravarLogExportacao(ExportacaoRequisicaoException ex)
@@ -153,7 +191,7 @@
             sb.Append(DateTime.Now.ToString() + " ");
             sb.AppendLine(ex.CriarMensagemErro());
 
-            Log(CaminhoAplicacao + "Log-Exportacao.txt", sb.ToString());
+            GravarArquivoLog("Log-Exportacao.txt", sb.ToString());
         }
 
         /// <summary>
@@ -238,20 +276,36 @@
                 Convert.FromBase64String(str), 0, Convert.FromBase64String(str).Length));
         }
 
-        private static void Log(string caminho, string texto)
+        private static void GravarArquivoLog(string nomeArquivo, string texto)
+        {
+            string pasta = CaminhoLogs;
+
+            if (Log(pasta + nomeArquivo, texto))
+                return;
+
+            // The configured folder refused the text, so it goes to the application folder, unless
+            // that is the folder that has just failed.
+            if (!string.Equals(pasta, CaminhoAplicacao, StringComparison.OrdinalIgnoreCase))
+                Log(CaminhoAplicacao + nomeArquivo, texto);
+        }
+
+        private static bool Log(string caminho, string texto)
         {
             // Tries up to ten times, sleeping 500 ms after each failed open or write; after the
-            // tenth failure the text is dropped and no error reaches the caller.
+            // tenth failure it returns false and no error reaches the caller.
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
+                    // Does nothing when the folder already exists.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(caminho));
+
                     using (var sw = new System.IO.StreamWriter(caminho, true))
                     {
                         sw.Write(texto);
-                        // The break sits inside the using block, so the writer is disposed and the
-                        // text flushed before the loop ends.
-                        break;
+                        // The return sits inside the using block, so the writer is disposed and the
+                        // text flushed before the method ends.
+                        return true;
                     }
                 }
                 catch
@@ -259,6 +313,8 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+
+            return false;
         }
     }
 }
